If the server cannot bind its port when it is created, it simply never listens. This happens, for example, when a previous game still holds the port. Both bind attempts are logged, but the server stays deaf for the rest of the session while the game keeps running heartbeats. The same is true if the listener fails later: every heartbeat logs an accept error and nothing recovers. The server should keep trying to listen, without flooding the log, until binding succeeds. It should stop trying once it is shut down, and callers should be able to tell whether it is listening right now.

Today the constructor works out a bind address, which is `PreferredIPA` or `Any` when that is null or `None`. It then loops over that address and `Any`, creating, configuring and starting a `TcpListener` for each. The first success returns. Each `SocketException` logs "Cannot listen on …" and sets `m_listener` back to null. When both attempts throw, the constructor ends with `m_listener` null. Its own comment says "nothing is accepted", and that holds for the life of the object. `Heartbeat` guards the accept loop with `m_listener != null`, so it quietly skips accepting and only runs the base heartbeat.

The cause is that binding happens in exactly one place, the constructor, which runs once. The wrapper creates the server once with `new NetServer(nac, Log)` and then drives it through `Heartbeat()`. A hosting session whose port was briefly taken therefore stays unreachable until the user tears it down and starts again. On Windows the listener does not set `ReuseAddress`, so a port still held by a lingering socket is a realistic way to hit this.

The second weakness sits in the accept path. `Pending()` and `AcceptSocket()` run inside one try, and a `SocketException` is logged as "Accept failed: …" and then forgotten. If the listener socket itself has gone bad, the next heartbeat calls `Pending()` on it again and fails the same way. The log fills up and no client ever gets in.

My plan is to turn binding into something `Heartbeat` can repeat. I will store the resolved bind address in a field (`m_bindAddress`) and move the two-address loop out of the constructor into a private `StartListening()` that returns whether a listener is bound. The constructor still resolves the address with the same rule and then calls `StartListening()` once. The first attempt therefore happens exactly as now, with the same "listening on" info line and the same "Cannot listen on" error lines, in the same order.

When both addresses fail, `StartListening()` sets `m_nextListenAttempt` to now plus the current delay, logs one line saying when it will retry, and doubles the delay for the round after. The delay starts at `MinListenRetryDelay` of two seconds and is capped at `MaxListenRetryDelay` of sixty. A success resets it to the minimum. `Heartbeat` checks, before accepting, whether `m_listener` is null, the server is not shut down, and `DateTime.UtcNow` has reached `m_nextListenAttempt`. Only then does it call `StartListening()`.

I prefer a growing delay to retrying on every heartbeat. Every failed round writes two error lines, and heartbeats probably come many times a second, so plain retries would flood the log. A fixed long interval would do the opposite and make recovery slow once the port is free. Doubling from two seconds to a minute recovers quickly from a short clash and costs little when the port stays busy.

I also considered retrying inside the constructor with a sleep. That would block whatever thread creates the server, and the wrapper already gives me a regular heartbeat to hang the retry on. The state stays in three fields on the server, so no timer or thread is needed.

For accept failures, a client that reset or aborted before it was accepted tells me nothing about the listener. `ConnectionReset` and `ConnectionAborted` are therefore still only logged, as now. Any other socket error goes to `DropListener()`, which stops the listener, nulls it, resets the delay to the minimum and sets `m_nextListenAttempt` to `DateTime.MinValue`. The very next heartbeat then binds a fresh one, and if that fails the normal backoff takes over.

Shutdown needs care, because its whole point is that the port is released. Without a guard, a heartbeat after `Shutdown` would see a null `m_listener` and bind the port again. I add an `m_shutDown` flag, set first thing in `Shutdown`, and the retry check in `Heartbeat` respects it. The rest of `Shutdown` is unchanged: it stops and nulls the listener and then calls the base.

Callers may want to show the user that hosting is not reachable yet. I add a read-only `IsListening` property that is simply `m_listener != null`. Nothing else public changes. The constructor signature, `SendMessage`, `Shutdown(string)` and `Heartbeat()` keep their shapes, so the wrapper's calls compile and behave as before whenever binding works.

`StartListening()` uses `m_config` instead of the constructor's `config` parameter. `HandleHandshake` already reads `m_config.ApplicationIdentifier` and `m_config.MaximumConnections`, so the base constructor probably stores the same object there. That should be confirmed before relying on it.

Here is an example with port 4000, `PreferredIPA` null, and the port held elsewhere for ten seconds. Today the constructor logs "Cannot listen on 0.0.0.0:4000: …" twice and `m_listener` stays null for good. After the change, the constructor logs the same two errors plus "Retrying listen on port 4000 in 2 s", and the delay becomes 4. The heartbeat at about 2 s fails again and schedules the next round 4 s later, at about 6 s, with the delay now 8. The round at about 6 s fails and schedules about 14 s. At about 14 s the bind succeeds, the usual "listening on" line appears, and the delay resets to 2.

A second example: the listener is bound, and `Pending()` throws a `SocketException` with a code other than reset or abort. Today the heartbeat logs "Accept failed: …" and keeps reusing the broken listener. After the change it logs the same message and drops the listener, and the next heartbeat rebinds straight away.

The comments have to follow. The file header, which says only that the constructor binds, now also mentions the retry. The class summary, which says it listens "from the moment it is created", now says it keeps retrying. The constructor comment saying nothing is ever accepted becomes a description of the retry schedule on `StartListening()`.

A test should hold the port with a separate `TcpListener` and create the server. It should check that `IsListening` is false, release the port, wait past two seconds, call `Heartbeat`, and expect `IsListening` to be true and a client connect to succeed. A second test should call `Shutdown`, run more heartbeats, and show that another listener can still bind the port.

@@ -1,5 +1,6 @@
 /*
- * Server end of the TCP link. The constructor binds a TcpListener, and each Heartbeat accepts
+ * Server end of the TCP link. The constructor binds a TcpListener; while no listener is bound,
+ * Heartbeat retries with a delay that doubles up to a minute. Each Heartbeat then accepts
  * waiting sockets as unannounced Connecting connections before running the base heartbeat. A
  * client's Connect handshake is checked for the identifier, then for capacity, and answered with
  * ConnectResponse carrying the server name. The client's ConnectionEstablished reply then marks it
@@ -13,11 +14,30 @@
 {
     /// <summary>
     /// Listens on NetConfig.Port (on PreferredIPA, or all local addresses) from the moment
-    /// it is created, and accepts clients with the same application identifier
+    /// it is created, keeps retrying from Heartbeat while the port cannot be bound or the
+    /// listener fails, and accepts clients with the same application identifier
     /// </summary>
     public class NetServer : NetworkBase
     {
         private TcpListener m_listener;
+        // address resolved at construction; every attempt binds it first, then Any
+        private IPAddress m_bindAddress;
+        // when Heartbeat may next try to bind, and how long it waits after a further failed round
+        private DateTime m_nextListenAttempt = DateTime.MinValue;
+        private TimeSpan m_listenRetryDelay = MinListenRetryDelay;
+        // set by Shutdown so Heartbeat never binds the port again
+        private bool m_shutDown;
+
+        private static readonly TimeSpan MinListenRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxListenRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True while a listener is bound and accepting clients
+        /// </summary>
+        public bool IsListening
+        {
+            get { return m_listener != null; }
+        }
 
         public NetServer(NetConfig config, NetworkLog log)
             : base(config, log)
@@ -29,32 +49,53 @@
                 bindTo = IPAddress.Any;
             }
 
-            // If binding the preferred address fails, a second attempt uses Any. When both fail,
-            // m_listener stays null and nothing is accepted.
-            foreach (IPAddress ipa in new IPAddress[] { bindTo, IPAddress.Any })
+            m_bindAddress = bindTo;
+            StartListening();
+        }
+
+        // If binding m_bindAddress fails, a second attempt uses Any. When both fail, m_listener
+        // stays null and Heartbeat tries again once m_nextListenAttempt has passed, the wait
+        // doubling after each failed round up to MaxListenRetryDelay. Returns whether a listener
+        // is bound.
+        private bool StartListening()
+        {
+            foreach (IPAddress ipa in new IPAddress[] { m_bindAddress, IPAddress.Any })
             {
                 try
                 {
-                    m_listener = new TcpListener(ipa, config.Port);
+                    m_listener = new TcpListener(ipa, m_config.Port);
                     if (!OperatingSystem.IsWindows())
                     {
                         // lets a new host reuse the port at once after the last game
                         m_listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                     }
                     m_listener.Start();
-                    m_log.Info(config.ServerName + " listening on " + m_listener.LocalEndpoint.ToString() + ", address " + _ipa.ToString());
-                    return;
+                    m_log.Info(m_config.ServerName + " listening on " + m_listener.LocalEndpoint.ToString() + ", address " + _ipa.ToString());
+                    m_listenRetryDelay = MinListenRetryDelay;
+                    return true;
                 }
                 catch (SocketException ex)
                 {
-                    m_log.Error("Cannot listen on " + ipa.ToString() + ":" + config.Port.ToString() + ": " + ex.Message);
+                    m_log.Error("Cannot listen on " + ipa.ToString() + ":" + m_config.Port.ToString() + ": " + ex.Message);
                     m_listener = null;
                 }
             }
+
+            m_nextListenAttempt = DateTime.UtcNow + m_listenRetryDelay;
+            m_log.Info("Retrying listen on port " + m_config.Port.ToString() + " in " + ((int)m_listenRetryDelay.TotalSeconds).ToString() + " s");
+            m_listenRetryDelay = TimeSpan.FromTicks(Math.Min(m_listenRetryDelay.Ticks * 2, MaxListenRetryDelay.Ticks));
+            return false;
         }
 
         public override void Heartbeat()
         {
+            // A server without a listener binds again once its retry time has come, unless it
+            // has been shut down.
+            if (m_listener == null && !m_shutDown && DateTime.UtcNow >= m_nextListenAttempt)
+            {
+                StartListening();
+            }
+
             try
             {
                 // Pending is checked first so AcceptSocket does not block the heartbeat.
@@ -69,9 +110,28 @@
             catch (SocketException ex)
             {
                 m_log.Error("Accept failed: " + ex.Message);
+                // A client that gave up before being accepted leaves the listener usable; any other
+                // error drops it so the next heartbeat binds a fresh one.
+                if (ex.SocketErrorCode != SocketError.ConnectionReset && ex.SocketErrorCode != SocketError.ConnectionAborted)
+                {
+                    DropListener();
+                }
             }
 
             base.Heartbeat();
+        }
+
+        // Stops a listener that can no longer accept and lets the next Heartbeat bind a new one
+        // straight away, starting again from the shortest retry delay.
+        private void DropListener()
+        {
+            if (m_listener != null)
+            {
+                m_listener.Stop();
+                m_listener = null;
+            }
+            m_listenRetryDelay = MinListenRetryDelay;
+            m_nextListenAttempt = DateTime.MinValue;
         }
 
         public bool SendMessage(NetMsg msg, NetConn conn, NetChannel channel)
@@ -83,6 +143,7 @@
 
         public override void Shutdown(string reason)
         {
+            m_shutDown = true;
             if (m_listener != null)
             {
                 m_listener.Stop();
